Simplify the methods in SaintAgentWcfProxy that send nothing or a single value to the service. Each of them is a plain forward, yet it spreads an empty or one-assignment request setup over several lines. Those that return something also keep the reply in a local that is read once. The one detail that differs between these methods is hard to spot, and a wrong field or converter would be easy to miss in review. Make each read as one short forwarding call. Requests sent, results, exceptions and public signatures must stay the same. Methods that fill two request fields can stay as they are.

The nine methods I am looking at are pure forwards. Each hands Execute a delegate that prepares a request and a second delegate that calls the service operation of the same name. Eight of them then pass the Response member of the reply through a converter and return the result. RegenerateStatusMonitor returns nothing and drops the reply. There is no branching and no state in any of them, so the only interesting content is which field gets which argument and which converter handles the answer.

The present layout buries that content. CreateDefaultStatusMonitor, CreateDefaultStatusMonitorPeriods and GetStatusMonitorPeriods each spend three lines on a preparation delegate with nothing in its body. The other six wrap exactly one assignment in a statement block, so a single fact such as request.Id = id sits between braces on its own line. On top of that, eight methods declare a response local that is used once, in the return statement that follows.

None of this is wrong at run time. The cost is in reading and reviewing. These methods look almost identical, and the mistake to fear here is a copied method that keeps a neighbour's converter or request type. The more lines that carry no information, the easier it is to skim past such a slip. I want the converter, the request field and the service operation to sit close together in one statement.

The preparation delegate comes first. For a single assignment, a lambda with an expression body does the same job as a lambda with a block. The existing blocks return no value, so OnPrepareRequest is a delegate without a result, and C# accepts an assignment expression as the body of a lambda converted to such a delegate. The assigned value is simply discarded. For the three requests without arguments, the body has to remain an empty block, because there is no expression to put there, but it fits on the line that names the request type.

The second step is the local. Because response is read only for its Response member, the call to Execute can stand directly inside the converter call, with .Response applied to its result. The order of work does not move: both delegates are created, Execute runs, the member is read, and the converter receives it. A static converter call has no receiver to evaluate beforehand, so nesting brings nothing forward.

The obvious alternative is a private generic helper that takes a request type, a response type and a converter. I decide against it. Such a helper has to repeat whatever constraints Execute and its delegate types place on their type parameters, and there are probably some, since something must create the request object. It would also need a way to reach Response on an arbitrary response type, either through a common interface or through yet another delegate at each call. That trades a few lines of layout for a layer of indirection that says less than the direct call.

Dropping the explicit delegate types is the other tempting shortcut. With new OnPrepareRequest and new OnExecute gone, the compiler has nothing from which to infer the request type, since a bare request lambda does not carry one. I could spell out type arguments on Execute instead, but that relies on their number and order in the inherited method, which would still have to be checked. Keeping the delegate constructions as they stand means each call binds exactly as it does today.

I also leave the empty preparation delegate in place instead of passing null for the three calls without arguments. The comment in CreateDefaultStatusMonitor already gives the reason: it lets Execute get the request type alongside the response type. A null there would also depend on Execute tolerating it, and nothing in these methods suggests that it does.

Take GetStatusMonitor(7). Today the preparation delegate runs its block and sets request.Id to 7, the service's GetStatusMonitor receives that request, the reply lands in response, and response.Response goes through StatusMonitorConverter.FromServices84. Afterwards the delegate body is just the assignment, request.Id is again 7, the same operation is called, and the same member goes through the same converter. The caller gets the same StatusMonitor either way.

RegenerateCounters(false) behaves likewise. At present the block sets request.RunAsBatch to false, and the BatchTaskInfo built from the reply is returned. In the shorter form the lambda is request => request.RunAsBatch = runAsBatch. One thing to consider is that the assignment expression itself has the value false. That value goes nowhere, because the delegate has no result, so it cannot be mistaken for a signal to Execute.

Failures keep their shape too. If Execute throws, the exception passes through the method untouched, because neither form has a handler. If Execute ever returned null, reading Response would raise a NullReferenceException in the same method as today. In the two save methods the argument is still converted inside the preparation delegate, so an error from ToServices84 surfaces at the same point, and the conversion still happens only when Execute invokes the delegate. I deliberately do not hoist that conversion out of the lambda, because doing so would change when it runs.

Several comments sit inside the blocks I am collapsing, and they need a new home. The remark that callers should use the return value of SaveStatusMonitor, the one about the periods converter, the one about the forwarded batch flag and the one about RegenerateStatusMonitor having no batch flag all describe the whole method, so they read well above the statement. The same goes for the notes about returning only the converted Response field and sharing the BatchTaskInfo conversion. Their wording remains true, so I keep it.

GetStatusMonitors(int id, string type) and SetRankOnStatusMonitors(string type, int[] itemsIds) take two arguments each, and I leave both alone. Two assignments call for a statement body, and forcing them into the compact form would make them harder to read, not easier. One small loss in the others is that a debugger no longer shows a named response local on the way out. The converted return value and the request inside the lambda can still be inspected, and I think that is an acceptable price.

A test should pin the forwarding, not the layout. With a fake IWcfSaintService, if the base client lets one be substituted, I would call each of the nine methods and check the operation reached, the request field and the result. Useful inputs are 7 for GetStatusMonitor and RegenerateStatusMonitor, both true and false for the two methods with runAsBatch, and a distinct object for each save so that the returned value can be told apart from the one passed in. The calls without arguments only need to show that the right operation receives a request of the right type. The same tests should pass on the present form as well.

@@ -22,48 +22,34 @@
         {
             // The preparation delegate is empty because this request takes no arguments, but it is
             // still passed so Execute gets the request type alongside the response type.
-            var response = Execute(
-                new OnPrepareRequest<WcfSaintService.CreateDefaultStatusMonitorRequest>(request =>
-                {
-                }),
-                new OnExecute<WcfSaintService.CreateDefaultStatusMonitorRequest, WcfSaintService.CreateDefaultStatusMonitorResponse>((service, request) => service.CreateDefaultStatusMonitor(request)));
             // The caller gets only the converted Response field of the reply; other parts of the
             // response object are not returned.
-            return StatusMonitorConverter.FromServices84(response.Response);
+            return StatusMonitorConverter.FromServices84(Execute(
+                new OnPrepareRequest<WcfSaintService.CreateDefaultStatusMonitorRequest>(request => { }),
+                new OnExecute<WcfSaintService.CreateDefaultStatusMonitorRequest, WcfSaintService.CreateDefaultStatusMonitorResponse>((service, request) => service.CreateDefaultStatusMonitor(request))).Response);
         }
         public StatusMonitor SaveStatusMonitor(StatusMonitor statusMonitor)
         {
-            var response = Execute(
-                new OnPrepareRequest<WcfSaintService.SaveStatusMonitorRequest>(request =>
-                {
-                    // The argument is converted to the Services84 shape before sending, and the
-                    // method returns the converted response rather than the object passed in, so
-                    // callers should use the return value.
-                    request.StatusMonitor = StatusMonitorConverter.ToServices84(statusMonitor);
-                }),
-                new OnExecute<WcfSaintService.SaveStatusMonitorRequest, WcfSaintService.SaveStatusMonitorResponse>((service, request) => service.SaveStatusMonitor(request)));
-            return StatusMonitorConverter.FromServices84(response.Response);
+            // The argument is converted to the Services84 shape before sending, and the
+            // method returns the converted response rather than the object passed in, so
+            // callers should use the return value.
+            return StatusMonitorConverter.FromServices84(Execute(
+                new OnPrepareRequest<WcfSaintService.SaveStatusMonitorRequest>(request => request.StatusMonitor = StatusMonitorConverter.ToServices84(statusMonitor)),
+                new OnExecute<WcfSaintService.SaveStatusMonitorRequest, WcfSaintService.SaveStatusMonitorResponse>((service, request) => service.SaveStatusMonitor(request))).Response);
         }
         public StatusMonitorPeriods CreateDefaultStatusMonitorPeriods()
         {
-            var response = Execute(
-                new OnPrepareRequest<WcfSaintService.CreateDefaultStatusMonitorPeriodsRequest>(request =>
-                {
-                }),
-                new OnExecute<WcfSaintService.CreateDefaultStatusMonitorPeriodsRequest, WcfSaintService.CreateDefaultStatusMonitorPeriodsResponse>((service, request) => service.CreateDefaultStatusMonitorPeriods(request)));
-            return StatusMonitorPeriodsConverter.FromServices84(response.Response);
+            return StatusMonitorPeriodsConverter.FromServices84(Execute(
+                new OnPrepareRequest<WcfSaintService.CreateDefaultStatusMonitorPeriodsRequest>(request => { }),
+                new OnExecute<WcfSaintService.CreateDefaultStatusMonitorPeriodsRequest, WcfSaintService.CreateDefaultStatusMonitorPeriodsResponse>((service, request) => service.CreateDefaultStatusMonitorPeriods(request))).Response);
         }
         public StatusMonitorPeriods SaveStatusMonitorPeriods(StatusMonitorPeriods statusMonitorPeriods)
         {
-            var response = Execute(
-                new OnPrepareRequest<WcfSaintService.SaveStatusMonitorPeriodsRequest>(request =>
-                {
-                    // Same pattern as SaveStatusMonitor, using the periods converter in both
-                    // directions.
-                    request.StatusMonitorPeriods = StatusMonitorPeriodsConverter.ToServices84(statusMonitorPeriods);
-                }),
-                new OnExecute<WcfSaintService.SaveStatusMonitorPeriodsRequest, WcfSaintService.SaveStatusMonitorPeriodsResponse>((service, request) => service.SaveStatusMonitorPeriods(request)));
-            return StatusMonitorPeriodsConverter.FromServices84(response.Response);
+            // Same pattern as SaveStatusMonitor, using the periods converter in both
+            // directions.
+            return StatusMonitorPeriodsConverter.FromServices84(Execute(
+                new OnPrepareRequest<WcfSaintService.SaveStatusMonitorPeriodsRequest>(request => request.StatusMonitorPeriods = StatusMonitorPeriodsConverter.ToServices84(statusMonitorPeriods)),
+                new OnExecute<WcfSaintService.SaveStatusMonitorPeriodsRequest, WcfSaintService.SaveStatusMonitorPeriodsResponse>((service, request) => service.SaveStatusMonitorPeriods(request))).Response);
         }
         public StatusMonitor[] GetStatusMonitors(int id, string type)
         {
@@ -82,25 +68,17 @@
         }
         public StatusMonitor GetStatusMonitor(int id)
         {
-            var response = Execute(
-                new OnPrepareRequest<WcfSaintService.GetStatusMonitorRequest>(request =>
-                {
-                    request.Id = id;
-                }),
-                new OnExecute<WcfSaintService.GetStatusMonitorRequest, WcfSaintService.GetStatusMonitorResponse>((service, request) => service.GetStatusMonitor(request)));
-            return StatusMonitorConverter.FromServices84(response.Response);
+            return StatusMonitorConverter.FromServices84(Execute(
+                new OnPrepareRequest<WcfSaintService.GetStatusMonitorRequest>(request => request.Id = id),
+                new OnExecute<WcfSaintService.GetStatusMonitorRequest, WcfSaintService.GetStatusMonitorResponse>((service, request) => service.GetStatusMonitor(request))).Response);
         }
         public BatchTaskInfo RegenerateStatusMonitors(bool runAsBatch)
         {
-            var response = Execute(
-                new OnPrepareRequest<WcfSaintService.RegenerateStatusMonitorsRequest>(request =>
-                {
-                    // The flag is only forwarded; whatever BatchTaskInfo the service reports is
-                    // converted and returned.
-                    request.RunAsBatch = runAsBatch;
-                }),
-                new OnExecute<WcfSaintService.RegenerateStatusMonitorsRequest, WcfSaintService.RegenerateStatusMonitorsResponse>((service, request) => service.RegenerateStatusMonitors(request)));
-            return BatchTaskInfoConverter.FromServices84(response.Response);
+            // The flag is only forwarded; whatever BatchTaskInfo the service reports is
+            // converted and returned.
+            return BatchTaskInfoConverter.FromServices84(Execute(
+                new OnPrepareRequest<WcfSaintService.RegenerateStatusMonitorsRequest>(request => request.RunAsBatch = runAsBatch),
+                new OnExecute<WcfSaintService.RegenerateStatusMonitorsRequest, WcfSaintService.RegenerateStatusMonitorsResponse>((service, request) => service.RegenerateStatusMonitors(request))).Response);
         }
         public void SetRankOnStatusMonitors(string type, int[] itemsIds)
         {
@@ -118,36 +96,26 @@
         }
         public void RegenerateStatusMonitor(int statusMonitorId)
         {
+            // Takes one monitor id and, unlike RegenerateStatusMonitors, has no batch flag
+            // and returns nothing.
             Execute(
-                new OnPrepareRequest<WcfSaintService.RegenerateStatusMonitorRequest>(request =>
-                {
-                    // Takes one monitor id and, unlike RegenerateStatusMonitors, has no batch flag
-                    // and returns nothing.
-                    request.StatusMonitorId = statusMonitorId;
-                }),
+                new OnPrepareRequest<WcfSaintService.RegenerateStatusMonitorRequest>(request => request.StatusMonitorId = statusMonitorId),
                 new OnExecute<WcfSaintService.RegenerateStatusMonitorRequest, WcfSaintService.RegenerateStatusMonitorResponse>((service, request) => service.RegenerateStatusMonitor(request)));
         }
         public BatchTaskInfo RegenerateCounters(bool runAsBatch)
         {
-            var response = Execute(
-                new OnPrepareRequest<WcfSaintService.RegenerateCountersRequest>(request =>
-                {
-                    request.RunAsBatch = runAsBatch;
-                }),
-                new OnExecute<WcfSaintService.RegenerateCountersRequest, WcfSaintService.RegenerateCountersResponse>((service, request) => service.RegenerateCounters(request)));
             // Uses the same BatchTaskInfo conversion as RegenerateStatusMonitors.
-            return BatchTaskInfoConverter.FromServices84(response.Response);
+            return BatchTaskInfoConverter.FromServices84(Execute(
+                new OnPrepareRequest<WcfSaintService.RegenerateCountersRequest>(request => request.RunAsBatch = runAsBatch),
+                new OnExecute<WcfSaintService.RegenerateCountersRequest, WcfSaintService.RegenerateCountersResponse>((service, request) => service.RegenerateCounters(request))).Response);
         }
         public StatusMonitorPeriods GetStatusMonitorPeriods()
         {
             // Like the CreateDefault calls, this request carries no arguments, so the preparation
             // delegate stays empty.
-            var response = Execute(
-                new OnPrepareRequest<WcfSaintService.GetStatusMonitorPeriodsRequest>(request =>
-                {
-                }),
-                new OnExecute<WcfSaintService.GetStatusMonitorPeriodsRequest, WcfSaintService.GetStatusMonitorPeriodsResponse>((service, request) => service.GetStatusMonitorPeriods(request)));
-            return StatusMonitorPeriodsConverter.FromServices84(response.Response);
+            return StatusMonitorPeriodsConverter.FromServices84(Execute(
+                new OnPrepareRequest<WcfSaintService.GetStatusMonitorPeriodsRequest>(request => { }),
+                new OnExecute<WcfSaintService.GetStatusMonitorPeriodsRequest, WcfSaintService.GetStatusMonitorPeriodsResponse>((service, request) => service.GetStatusMonitorPeriods(request))).Response);
         }
     }
 }
